In the Horton parameters window, the results grid can only be copied through "Copia", which takes the selected cells. There is no way to take the whole results table in one go, and the mean RB, RL and RA are not part of what gets copied, so they have to be retyped into a spreadsheet or report. Add an entry to the results grid's context menu that copies the complete table, with column headings and the three means under their own columns, whatever is selected. It should be available only once a calculation has produced results. The existing "Copia" must keep working as it does.

The results grid has one way out to the clipboard: toolStripMenuItemCopia2_Click hands dataGridViewResults.GetClipboardContent() to Clipboard.SetDataObject. That call is driven by the selection, so what the user gets depends on which cells happen to be highlighted. The means RB_m, RL_m and RA_m are not cells of that grid at all, so no selection can bring them along. They are probably displayed only in labels beside the grid, which leaves retyping as the only way to carry them into a report.

I want a second menu entry instead of a different meaning for the existing one. Copying a few highlighted ratios is still useful, and anyone used to "Copia" should get exactly what it gives today. Selecting everything programmatically and then calling GetClipboardContent is tempting, but it would disturb the user's selection, the order columns are probably kept out of the selection on purpose, and the means would still be missing. Building the text directly from the columns, the rows and the three properties avoids all of that.

The format is plain tab-separated text with one line per row, which spreadsheets accept directly. The first line holds the column headings as they stand in the grid, so they follow whatever language the dictionary has put there. Then comes one line per result row. The last line starts with the translated word "Media" and puts each mean under its own column, leaving the second order column empty. The means use "F2" with ci, the same format the RA column visibly gets when the grid is filled, so the numbers look alike.

Take a grid with two result rows, 1, 4.00, 2, 2.00, 4.00 and 2, 4.00, 3, 2.24, 4.00, and means of 4, about 2.118 and 4. With only the cell holding 2.24 selected, "Copia" puts that single value on the clipboard, and it goes on doing so. The new entry, with the same selection, gives four lines: the headings, the two rows in full, and a final line reading Media, 4.00, an empty cell, 2.12, 4.00. The selection plays no part in it.

The entry has to know when there is something worth copying. Resetting the form hides b_accetta and a successful calculation shows it again, so those two points already mark the moments I need. I disable the new entry at the first and enable it at the second, and it starts disabled in the constructor, before any calculation exists. Without this, a reset form could yield blank rows alongside means left over from an earlier calculation. Disabling the entry also tells the user why nothing can be copied, which a silent return inside the handler would not.

I create the menu item in code and attach it through toolStripMenuItemCopia2.Owner, because that is the menu that already holds the results grid's "Copia" and it keeps the whole change in one place. This relies on the item having been placed in its menu by InitializeComponent, which runs earlier in the constructor. The constructor's signature stays as it is, so the program's creation of the form with just the dictionary is unaffected. Both new captions go through TrMsg; the dictionary probably needs entries for them before they appear in other languages.

If the input rows are changed after a calculation, the results grid may gain rows whose cells are still null. Convert.ToString turns a null value into empty text, so such a row comes out as blank cells and nothing throws. The copied means are then those of the last calculation. The heading line assumes captions without line breaks, which still has to be checked against the form's layout.

A test should pin down that the entry is disabled on a fresh form and after a reset, and enabled after a calculation. It should also check that the copied text has two more lines than the grid has rows, that every line has as many fields as the grid has columns, and that the means land in the second, fourth and fifth fields. A last check with a single cell selected should confirm that the full table comes out regardless, while "Copia" still yields just that cell.

@@ -115,6 +115,12 @@
         List<HortonElement> ListHortonEl;
 
         /// <summary>
+        /// Context menu entry that copies the whole results table with its means; enabled only
+        /// once a calculation has filled the results grid.
+        /// </summary>
+        private ToolStripMenuItem toolStripMenuItemCopiaTutto = new ToolStripMenuItem();
+
+        /// <summary>
         /// Checking rb_Smanual fires its CheckedChanged handler, which enables "Seleziona..." and
         /// disables "Calcola"; geometric-progression formulas start switched on.
         /// </summary>
@@ -127,6 +133,13 @@
             ck_calc.Checked = true;
             pulisciDialog();
             traduciStringhe();
+
+            // This entry is created here, not in the designer, and joins "Copia" in the menu of
+            // the results grid.
+            toolStripMenuItemCopiaTutto.Text = _diz.TrMsg("Copia tutto con medie");
+            toolStripMenuItemCopiaTutto.Enabled = false;
+            toolStripMenuItemCopiaTutto.Click += toolStripMenuItemCopiaTutto_Click;
+            toolStripMenuItemCopia2.Owner.Items.Add(toolStripMenuItemCopiaTutto);
         }
 
         /// <summary>
@@ -202,6 +215,8 @@
 
             // Esci stays hidden until a calculation succeeds.
             b_accetta.Visible = false;
+            // The same holds for copying the whole results table.
+            toolStripMenuItemCopiaTutto.Enabled = false;
 
             //setto la griglia
             dataGridViewHorton.RowCount = ordineMax;
@@ -524,6 +539,7 @@
                 }
 
                 b_accetta.Visible = true;  //compare il bottone di conferma
+                toolStripMenuItemCopiaTutto.Enabled = true;
             }
         }
 
@@ -674,6 +690,36 @@
 
                 r += 1;
             }
+        }
+
+        /// <summary>
+        /// Copies the whole results table as tab-separated text, whatever is selected: column
+        /// headers, one line per result row, then a line with the three means under their columns.
+        /// </summary>
+        private void toolStripMenuItemCopiaTutto_Click(object sender, EventArgs e)
+        {
+            List<string> righe = new List<string>();
+
+            righe.Add(string.Join("\t", dataGridViewResults.Columns.Cast<DataGridViewColumn>().Select(c => c.HeaderText)));
+
+            foreach (DataGridViewRow row in dataGridViewResults.Rows)
+            {
+                // Cells never filled by a calculation are null and become empty text.
+                righe.Add(string.Join("\t", row.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value))));
+            }
+
+            // Same column order as the grid: order, RB, order, RL, RA.
+            string[] medie = new string[]
+            {
+                _diz.TrMsg("Media"),
+                RB_m.ToString("F2", ci),
+                "",
+                RL_m.ToString("F2", ci),
+                RA_m.ToString("F2", ci)
+            };
+            righe.Add(string.Join("\t", medie));
+
+            Clipboard.SetText(string.Join("\r\n", righe));
         }
 
         private void toolStripMenuItemCopia2_Click(object sender, EventArgs e)
